The property list for a QR code can offer settings that do nothing. Rule sets are tried in turn and the first answer is final, so when a shared rule says a property is visible, a later rule that would hide it is never heard. The human readable auto-adjust switch also has no rule of its own, even while human readable text is off.

A property should be hidden whenever any applicable rule set hides it, and IsHumanReadableAutoAdjust should be hidden while UseHumanReadable is false. Properties on which no rule has an opinion must resolve as they do today.

ResolveDescriptor asks up to three rule sets about one property: the shared MarkingObjectBase rules, the shared IPlatformCompatibleObject rules, and the QR code rules. Each answers with a nullable bool, where null means no opinion. Today each block returns a CreateDescriptor copy as soon as its answer has a value, so the first rule set with any opinion decides the matter and the remaining ones are not asked.

That order suits a shared rule that hides something, because nothing later can bring the property back. It does not suit a shared rule that says true. True from a general rule only means that the general rule has no reason to hide the property, yet the present code treats it as the last word. The QR code rules know the most about this component and come last, so they are the ones most easily silenced. The same happens between the two shared sets: a true from the MarkingObjectBase rules shuts out a false from the IPlatformCompatibleObject rules.

The second gap is in the QR code rules themselves. TextOffsetX and TextOffsetY are browsable only when UseHumanReadable is true and IsHumanReadableAutoAdjust is false. The rule therefore already accepts that layout settings for the text are pointless without the text. The auto-adjust switch belongs to the same group, but the QR code rules give no answer for its name. With the text turned off, a user can lose both offsets from the list and still be offered the switch that governs them, unless a shared rule happens to hide it.

I want every applicable rule set to be asked, with a hiding answer winning. ResolveDescriptor keeps one running result that starts as null, and each block folds its own answer into it. Only after all three have spoken does the method call CreateDescriptor, and only if the result has a value. If nobody answered, it falls through to base.ResolveDescriptor with the same arguments as now, so properties without a rule keep their present path.

Moving the QR code block to the front would be a smaller change, but it only swaps the problem around. The offset rule can also answer true, and a true found first would then override a false from a shared rule, exposing something that is hidden today. Merging the answers has no such side effect: whatever any block hides now stays hidden, and the only results that can differ between rule sets are those where an early true is followed by a false.

The merge itself needs some care with null. The lifted & operator on bool? looks tempting, but true & null gives null, which would lose a definite true and send the property to the base class instead of to CreateDescriptor. So CombineBrowsable is a small static method: if either side equals false it returns false, otherwise it returns current ?? next. That gives true for true with null in either order, and null only when both sides are null. It needs no instance state, and the order of the rule sets no longer affects the outcome.

Take TextOffsetX on a QR code with UseHumanReadable false, and suppose a shared rule answers true for that name. Under the present lines bool1 is true, a descriptor with Browsable true is returned, and the offset rule is never evaluated. Under the new lines the running result becomes true, the QR code rule contributes false, and CreateDescriptor receives false. Whether the shared rules really answer for the offset names today still has to be checked, but the outcome should not hinge on that.

Now take IsHumanReadableAutoAdjust with UseHumanReadable false and no shared opinion. At present all three answers are null and the base class resolves the descriptor, so the switch keeps whatever visibility it has there. Afterwards the QR code rule answers false and the switch is hidden. With UseHumanReadable true I deliberately leave the answer at null and do not return true. A true would make CreateDescriptor force the property visible even if its own attributes say otherwise, and this rule has no grounds for that.

One consequence is that rule sets are now evaluated even after an earlier one has answered. They appear to be plain lookups on the property name and a few flags, so the extra cost is probably negligible. The overloads must still be picked by static type, so I keep the three typed pattern variables and do not collapse them into a loop. The header comment and the comment above the QR code block both describe the old first-answer order and have to be rewritten with the code.

A test should pin a shared true against a QR code false and expect a hidden property, and a shared false against a QR code true and expect the same. It should also cover the auto-adjust switch with UseHumanReadable both ways, checking that the true case matches the base class result. Last, a property name that no rule knows should come back exactly as base.ResolveDescriptor gives it.

@@ -1,7 +1,8 @@
 /*
- * Decides Browsable for QRCodeObject components by trying the shared MarkingObjectBase rules, then
- * the shared IPlatformCompatibleObject rules, then the QR code rules. The first non-null answer
- * produces a CreateDescriptor copy.
+ * Decides Browsable for QRCodeObject components by asking the shared MarkingObjectBase rules, the
+ * shared IPlatformCompatibleObject rules and the QR code rules. All of them are asked, and an
+ * answer that hides the property wins over one that shows it. A non-null result produces a
+ * CreateDescriptor copy; otherwise the base class resolves the descriptor.
  */
 namespace LmCore.Xml.PropertyCollectors
 {
@@ -22,36 +23,28 @@
         /// <returns>コンテキスト情報を反映したプロパティ記述子</returns>
         protected override PropertyDescriptor ResolveDescriptor(object component, PropertyDescriptor descriptor)
         {
+            bool? browsable = null;
+
             if (component is MarkingObjectBase datum1)
             {
-                var bool1 = this.ResolveBrowsable(datum1, descriptor);
-
-                if (bool1.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool1.Value);
-                }
+                browsable = CombineBrowsable(browsable, this.ResolveBrowsable(datum1, descriptor));
             }
 
             if (component is IPlatformCompatibleObject datum2)
             {
-                var bool2 = this.ResolveBrowsable(datum2, descriptor);
-
-                if (bool2.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool2.Value);
-                }
+                browsable = CombineBrowsable(browsable, this.ResolveBrowsable(datum2, descriptor));
             }
 
-            // The QR code rules run only if neither shared rule set had an answer for the property
-            // name.
+            // The QR code rules run even if a shared rule set had an answer, so they can still hide
+            // a property that the shared rules would show.
             if (component is QRCodeObject datum3)
             {
-                var bool3 = this.ResolveBrowsable(datum3, descriptor);
+                browsable = CombineBrowsable(browsable, this.ResolveBrowsable(datum3, descriptor));
+            }
 
-                if (bool3.HasValue)
-                {
-                    return this.CreateDescriptor(descriptor, bool3.Value);
-                }
+            if (browsable.HasValue)
+            {
+                return this.CreateDescriptor(descriptor, browsable.Value);
             }
 
             return base.ResolveDescriptor(component, descriptor);
@@ -84,9 +77,34 @@
                 case nameof(BarcodeObject.TextOffsetY):
                     browsable = obj.UseHumanReadable && !obj.IsHumanReadableAutoAdjust;
                     break;
+
+                // Auto adjustment has nothing to act on without human readable text. With the text
+                // in use there is no answer here, so the property is not forced visible.
+                case nameof(QRCodeObject.IsHumanReadableAutoAdjust):
+                    if (!obj.UseHumanReadable)
+                    {
+                        browsable = false;
+                    }
+                    break;
             }
 
             return browsable;
         }
+
+        /// <summary>
+        /// 2つのBrowsable判定を統合する
+        /// </summary>
+        /// <param name="current">これまでの判定</param>
+        /// <param name="next">次のルールの判定</param>
+        /// <returns>どちらかがfalseの場合はfalseを返す。それ以外はnullでない判定を返し、両方nullの場合はnullを返す</returns>
+        private static bool? CombineBrowsable(bool? current, bool? next)
+        {
+            if (current == false || next == false)
+            {
+                return false;
+            }
+
+            return current ?? next;
+        }
     }
 }
